An atypical-sale mark can end up on the wrong document. The search for an earlier mark goes by the element's number alone, and saving trusts whatever mark id it is handed, so a remisión and a ticket with the same number get mixed up: one overwrites the other's comments and never gets its own mark. An id that matches no mark yields 0 and stores nothing. Saving must only ever update a mark of the element being saved, create one when it has none, and return the id actually used. Callers should also be able to limit the search to tickets or remisiones; searches by number alone keep working.

A mark belongs to an element, and the insert shows that an element is identified by two values: elemento, the kind, and idElemento, the number. Both places that deal with an earlier mark forget part of that. The lookup in validarVentaAtipicaExistente filters on idElemento only and takes the highest idVentaAtipica. The update in guardar filters on idVentaAtipica only, and never checks that the mark belongs to the element in hand. Tickets and remisiones are probably numbered independently, so equal numbers are ordinary and not a rare accident.

The two gaps feed each other. The sale form calls validarVentaAtipicaExistente with just the idElemento and then saves through guardar, so an id found for the wrong kind most likely travels straight into the update. Suppose ticket 7 has mark 5 and remisión 7 has none. The lookup for 7 returns mark 5. Saving remisión 7 with idVentaAtipica 5 runs the update on mark 5, replaces the ticket's comentarios, and returns 5. The remisión has no mark at all, and the ticket has lost its text.

There is a second way to lose a mark in the same statement. If the id matches no row, say 40 after that mark is gone, the update returns nothing and ExecuteScalar<long> turns that into 0. Nothing raises an error, so the method carries on inside its transaction with no mark stored, and 0 becomes the id it would return. Whatever I do for the mixed-up kinds should cover this as well, since both are the same mistake: believing an id without checking it.

The strongest place to fix this is guardar, because the object it receives already carries both elemento and idElemento. When idVentaAtipica is set, I first look for a mark with that same kind and number, and only the id found there reaches the update. If nothing is found, ExecuteScalar<long> gives 0 and the existing insert runs. For remisión 7 with id 5, mark 5 is left alone and a new mark is inserted, perhaps 6, whose id comes back. For id 40 on an element without marks, the result is likewise a real new mark and not 0.

Simply adding the kind and number to the update's where clause would protect the ticket but would not be enough. Suppose remisión 7 has its own mark 3 and ticket 7 has the later mark 5. The lookup by number gives 5, the stricter update would find nothing, and an insert would leave remisión 7 with two marks. So the search orders the element's marks with the requested id first and then newest first. Here it settles on 3, and the comments go where they belong. When the requested id really is the element's own, it wins even if a newer one exists, which is what happens today.

The select also locks the row with for update. The update that follows touches the same row in the same transaction, so this costs nothing extra and keeps the mark from disappearing between the two statements. A save with idVentaAtipica at 0 skips the search and inserts as it does now. I don't want to turn that into an automatic update, because a caller that leaves the id unset is asking for a new mark.

The lookup itself still needs help, since a form that fills in comments from it could display the other document's text. Making the kind mandatory would break the existing calls that pass only a number, so it becomes an optional argument. Left out, the condition on elemento is satisfied for every row and the result is the same as before. The parameter goes in as a nullable int, so Dapper should give it an integer type even when it is null, and PostgreSQL can resolve the is null test. The form still has to pass the kind to benefit from this part; its saves are protected either way.

One consequence deserves checking in the callers: the id returned may now differ from the one handed in, and a save that used to be an update may be an insert. That insert needs usuarioCreacion and fechaCreacion, so a caller that fills them only for new marks would have to fill them always. The comments describing the parameter object, the lookup and the save also need to say what is now true.

Tests should store a ticket and a remisión with the same idElemento and save the second with the first one's mark id, then assert that the first mark's comentarios are intact and that a different id is returned. A second case gives the remisión an older mark of its own and expects that id back. A third passes an id that does not exist and expects a positive result. For the lookup, each kind should return its own mark, and the number alone should still return the newest of both.

@@ -1,8 +1,9 @@
 /*
  * Records an atypical-sale mark for a ticket or remisión and flags the chosen products of that
  * element. The mark and the flags are written in one transaction. validarVentaAtipicaExistente
- * finds an element's newest mark, whose id guardar can take to update that mark's comments instead
- * of creating another.
+ * finds the newest mark for an element id, optionally of one kind of element only. guardar can take
+ * that mark's id to update the comments of an earlier mark instead of creating another, and it only
+ * updates marks of the element being saved.
  */
 using System.Linq;
 using Common.Entities;
@@ -17,8 +18,10 @@
     public class VentaAtipicaModelo
     {
         /// <summary>
-        /// Stores the mark (a new one, or the earlier one of the element when idVentaAtipica is set) and flags
-        /// the chosen products of the ticket or remisión as atypical. Returns the mark's id.
+        /// Stores the mark and flags the chosen products of the ticket or remisión as atypical. When
+        /// idVentaAtipica is set, an earlier mark of this same element is updated: the one with that id if it
+        /// is the element's own, otherwise its newest. An element without marks gets a new one.
+        /// Returns the id of the mark that was created or updated.
         /// </summary>
         public long guardar(VentaAtipica ventaAtipica)
         {
@@ -27,19 +30,28 @@
                 conexion.Open();
                 using (var transaccion = conexion.BeginTransaction())
                 {
-                    // One parameter object serves both the update and the insert. A missing
-                    // sucursal sends a null idSucursal.
+                    // One parameter object serves both the search for the earlier mark and the
+                    // insert. A missing sucursal sends a null idSucursal.
                     var datos = new
                     {
                         ventaAtipica.idVentaAtipica, elemento = (int)ventaAtipica.elemento, ventaAtipica.idElemento,
                         ventaAtipica.consecutivoElemento, ventaAtipica.fechaElemento, idSucursal = ventaAtipica.sucursal?.idSucursal,
                         ventaAtipica.comentarios, ventaAtipica.usuarioCreacion, ventaAtipica.fechaCreacion
                     };
+                    // A ticket and a remisión can share the same idElemento, so the id received may
+                    // belong to the other one, or to no mark at all. Only marks of this element are
+                    // considered: first the one with that id, then the newest. 0 means there is none.
+                    long idExistente = ventaAtipica.idVentaAtipica > 0
+                        ? conexion.ExecuteScalar<long>(@"select idVentaAtipica from ventaAtipica
+                            where elemento = @elemento and idElemento = @idElemento
+                            order by (idVentaAtipica = @idVentaAtipica) desc, idVentaAtipica desc
+                            limit 1 for update", datos, transaccion)
+                        : 0;
                     // An existing mark changes only its comentarios. Its element, branch, user and
                     // creation date stay as first stored.
-                    long id = ventaAtipica.idVentaAtipica > 0
-                        ? conexion.ExecuteScalar<long>(@"update ventaAtipica set comentarios = @comentarios where idVentaAtipica = @idVentaAtipica
-                            returning idVentaAtipica", datos, transaccion)
+                    long id = idExistente > 0
+                        ? conexion.ExecuteScalar<long>(@"update ventaAtipica set comentarios = @comentarios where idVentaAtipica = @idExistente
+                            returning idVentaAtipica", new { ventaAtipica.comentarios, idExistente }, transaccion)
                         : conexion.ExecuteScalar<long>(@"insert into ventaAtipica (elemento, idElemento, consecutivoElemento, fechaElemento,
                             idSucursal, comentarios, usuarioCreacion, fechaCreacion) values (@elemento, @idElemento, @consecutivoElemento,
                             @fechaElemento, @idSucursal, @comentarios, @usuarioCreacion, @fechaCreacion) returning idVentaAtipica", datos, transaccion);
@@ -66,15 +78,19 @@
             }
         }
 
-        /// <summary>The element's earlier mark, or null.</summary>
-        public VentaAtipica validarVentaAtipicaExistente(long idElemento)
+        /// <summary>
+        /// The element's earlier mark, or null. Without elemento, the marks of tickets and remisiones that
+        /// share the idElemento are not told apart.
+        /// </summary>
+        public VentaAtipica validarVentaAtipicaExistente(long idElemento, Elemento? elemento = null)
         {
             using (var conexion = Conexion.abrir())
             {
-                // Only idElemento is matched. When several marks exist, the one with the highest
-                // idVentaAtipica is returned.
-                return conexion.QueryFirstOrDefault<VentaAtipica>("select * from ventaAtipica where idElemento = @idElemento order by idVentaAtipica desc limit 1",
-                    new { idElemento });
+                // A null elemento matches every kind. When several marks exist, the one with the
+                // highest idVentaAtipica is returned.
+                return conexion.QueryFirstOrDefault<VentaAtipica>(@"select * from ventaAtipica where idElemento = @idElemento
+                    and (@elemento is null or elemento = @elemento) order by idVentaAtipica desc limit 1",
+                    new { idElemento, elemento = (int?)elemento });
             }
         }
     }
